The serializer tests mostly cover reading. The first test writes a row back, but it checks the output of only four of the eight serializers. It then reads back only Date. Nothing shows that Age, When, Level or Name survive a save and reload. Nothing shows that any serializer reads its own output at the edges of its type, such as the Int64 limits, decimals with more digits than a double holds, or int.MaxValue for the nullable int. There is also no check that the nullable serializers turn their own null back into null. The tests should pin all of this down.

The file tests eight custom BSON serializers in two ways. One way attaches them to the properties of Row through BsonSerializer attributes and deserializes hand-built documents with Read. The other feeds a single BsonValue to one serializer through ReadValue, which positions a BsonDocumentReader on field "v". Almost every check is on the read side: foreign BSON types go in and converted CLR values come out.

Only the tail of the first test looks at writing. It calls row.ToBsonDocument() and checks four things. Date is a BSON DateTime, Money is the string "12", Count is an Int64 and Price is the string "3.5". It then checks one round trip, Read(written).Date against the local time. Age, When, Level and Name are written but never inspected or read back. So if one of those serializers wrote a form that it could not parse again, these tests would not notice.

That gap matters more here than it would for stock serializers, because these ones convert. Money goes out as a string and comes in through a string parse. Count goes out as an Int64, but the same serializer also accepts doubles and strings. Each serializer is its own reader and writer, and the property most worth testing is that the two halves agree. The tests show that a string "bad" reads as 0m and an Int64 of int.MaxValue + 1 reads as null for Level. A mismatch between the written and the parsed form would therefore probably show up as a silent default, not an exception, and that is hard to spot without a test.

The first step is the cheapest one. I keep the existing tail of the first test, read the written document back once into a local back, and compare every field of back with row. Date keeps its existing assertion against local. Money, Count, Age, When, Price, Level and Name are compared with the values the row held after the first read. Those values are 12m, 2L, 41, 2024-01-02, 3.5m, 7 and the ObjectId hex string. This turns the one-field round trip into an eight-field round trip and drops none of the existing checks.

Row-level round trips only use the values that the first test happens to produce, though. The interesting values sit at the limits, and pushing them through Row would mean building documents for every case. The file already has ReadValue for the read side of a single serializer. I want its mirror image, WriteValue. It creates a BsonDocumentWriter over a fresh BsonDocument, writes the start of a document and the name "v", lets the serializer call Serialize with a root BsonSerializationContext and new BsonSerializationArgs, closes the document and returns document["v"]. A small RoundTrip helper then reads back through the same serializer what WriteValue produced. Both helpers take a SerializerBase<T>, as ReadValue does, so that RoundTrip can pass its serializer straight on to ReadValue. BsonDocumentWriter lives in MongoDB.Bson.IO and BsonSerializationContext in MongoDB.Bson.Serialization, and the file already imports both, so no new using is needed.

I could instead do the round trips through ToBsonDocument on a Row built per case. That would drag the other seven properties along in every case, including a default Date of DateTime.MinValue. How that behaves through a local-time BSON date is a separate question I do not want to mix in. A single-serializer helper keeps each case about one type.

The new test then goes type by type. For dates I use a local time with 123 milliseconds, because a BSON date keeps no finer resolution than milliseconds. A value with sub-millisecond ticks would fail for a reason unrelated to the serializers. The value must come back equal through ToDateTimeSerializer and through ToNullableDateTimeSerializer, and WriteValue must report BsonType.DateTime for the first. That type is already established for Date by the first test.

For decimals the point of writing strings is precision, so the test uses 0.30000000000000000000000001m. That value has 26 decimal places and a double cannot hold it. Under the present tests nothing would catch a decimal that went out as "0.3". With the new lines, RoundTrip(new ToDecimalSerializer(), 0.30000000000000000000000001m) must give back exactly that decimal. decimal.MaxValue is checked too. Its text form is the 29-digit 79228162514264337593543950335, which is where a parse that detours through double would go wrong. A negative value with three decimal places covers the sign, and the nullable decimal gets the same fine value. I assert BsonType.String for the written form, matching what the first test shows for Money and Price. I do not pin the exact text, because the serializer probably formats with some culture, and the comparison of values is what matters.

For longs the edges are long.MaxValue and long.MinValue. Count is shown to read doubles by truncating: 2.9 gives 2. If the Int64 path ever went through double, long.MaxValue would come back as a different number, so exact equality pins that it does not. WriteValue must report BsonType.Int64, as the first test already establishes for Count.

For ints I take int.MinValue and int.MaxValue through both ToInt32Serializer and ToNullableInt32Serializer. The nullable case at int.MaxValue is the useful boundary. The second test shows that the Int64 value int.MaxValue + 1 reads as null for Level, so int.MaxValue itself must still come back as int.MaxValue and not null. That pins the comparison in the nullable serializer to the right side of the limit. Under the present tests no value between 7 and int.MaxValue + 1 reaches Level, so a bound that was off by one would go unseen.

For strings I check the empty string and a non-ASCII string with spaces. The second test shows that a null Name is written as "", so "" must in turn read as "" and not null.

Null gets its own small test at the end, because it is a separate promise. The second test only shows that an unset When is written as BSON null and that a null Name is written as "". It never reads either back. In that test I read the two written values back through ReadValue: When must give null and Name must give "". The final test then covers all the nullable serializers. RoundTrip of null through ToNullableDateTimeSerializer, ToNullableDecimalSerializer and ToNullableInt32Serializer must give null, so an unset field does not become 0 or a date after a save and reload. RoundTrip of null through ToStringSerializer must give "". WriteValue of null through the nullable date serializer must be BsonNull.Value, which matches what the second test already shows for When at row level.

A few details need care. Calls such as RoundTrip(new ToNullableInt32Serializer(), int.MaxValue) infer T from the serializer's base type as int?, and the int argument converts implicitly. The null cases infer T from the serializer alone. Assert.Equal(local, RoundTrip(...)) with a DateTime? result resolves the same way as the existing Assert.Equal(new DateTime(2024, 1, 2), row.When). The Row class and the existing helpers stay as they are, and no earlier assertion is removed or weakened. The header comment at the top of the file describes three tests, so I extend it to mention the read-back, the write helper and the two new tests.

@@ -2,8 +2,10 @@
  * Checks the custom BSON serializers by attaching one to each Row property through BsonSerializer
  * attributes and deserializing hand-built documents. The first test gives each property a BSON
  * type other than its own to show the conversion, then writes the row back to see each
- * serializer's output form. The second covers nulls, unparseable strings and out-of-range numbers.
- * The third feeds single serializers through ReadValue to show which BSON types throw.
+ * serializer's output form and reads it back again. The second covers nulls, unparseable strings
+ * and out-of-range numbers. The third feeds single serializers through ReadValue to show which BSON
+ * types throw. The last two pair ReadValue with WriteValue, so each serializer must read back what
+ * it writes, at the limits of its type and for null.
  */
 using System;
 using MongoDB.Bson;
@@ -68,7 +70,17 @@
             Assert.Equal("12", written["Money"].AsString);
             Assert.Equal(BsonType.Int64, written["Count"].BsonType);
             Assert.Equal("3.5", written["Price"].AsString);
-            Assert.Equal(local, Read(written).Date);
+            var back = Read(written);
+            Assert.Equal(local, back.Date);
+            // Reading the written row back gives every field again, so each serializer accepts
+            // its own output.
+            Assert.Equal(row.Money, back.Money);
+            Assert.Equal(row.Count, back.Count);
+            Assert.Equal(row.Age, back.Age);
+            Assert.Equal(row.When, back.When);
+            Assert.Equal(row.Price, back.Price);
+            Assert.Equal(row.Level, back.Level);
+            Assert.Equal(row.Name, back.Name);
         }
 
         [Fact]
@@ -98,6 +110,9 @@
             var written = new Row { Name = null }.ToBsonDocument();
             Assert.Equal(BsonNull.Value, written["When"]);
             Assert.Equal("", written["Name"].AsString);
+            // Those two written values read back as the same null and empty string.
+            Assert.Null(ReadValue(new ToNullableDateTimeSerializer(), written["When"]));
+            Assert.Equal("", ReadValue(new ToStringSerializer(), written["Name"]));
             // A bare Int64 is read as DateTime ticks, so 1000 gives new DateTime(1000).
             Assert.Equal(new DateTime(1000), Read(new BsonDocument { { "Date", 1000L } }).Date);
         }
@@ -115,6 +130,60 @@
                 reader.ReadName();
                 return serializer.Deserialize(BsonDeserializationContext.CreateRoot(reader), new BsonDeserializationArgs());
             }
+        }
+
+        /// <summary>
+        /// The write-side counterpart of ReadValue: lets one serializer write a value as field "v"
+        /// and returns the BsonValue it produced.
+        /// </summary>
+        private static BsonValue WriteValue<T>(SerializerBase<T> serializer, T value)
+        {
+            var document = new BsonDocument();
+            using (var writer = new BsonDocumentWriter(document))
+            {
+                writer.WriteStartDocument();
+                writer.WriteName("v");
+                serializer.Serialize(BsonSerializationContext.CreateRoot(writer), new BsonSerializationArgs(), value);
+                writer.WriteEndDocument();
+            }
+            return document["v"];
+        }
+
+        private static T RoundTrip<T>(SerializerBase<T> serializer, T value)
+        {
+            return ReadValue(serializer, WriteValue(serializer, value));
+        }
+
+        [Fact]
+        public void EachSerializerReadsBackWhatItWritesAtTheEdgesOfItsType()
+        {
+            // Whole milliseconds only, since a BSON date keeps no finer ticks.
+            var local = new DateTime(2024, 5, 6, 7, 8, 9, 123, DateTimeKind.Local);
+            Assert.Equal(BsonType.DateTime, WriteValue(new ToDateTimeSerializer(), local).BsonType);
+            Assert.Equal(local, RoundTrip(new ToDateTimeSerializer(), local));
+            Assert.Equal(local, RoundTrip(new ToNullableDateTimeSerializer(), local));
+
+            // Decimals go out as strings, so digits a double could not hold come back intact.
+            var fine = 0.30000000000000000000000001m;
+            Assert.Equal(BsonType.String, WriteValue(new ToDecimalSerializer(), fine).BsonType);
+            Assert.Equal(fine, RoundTrip(new ToDecimalSerializer(), fine));
+            Assert.Equal(-1234567.891m, RoundTrip(new ToDecimalSerializer(), -1234567.891m));
+            Assert.Equal(decimal.MaxValue, RoundTrip(new ToDecimalSerializer(), decimal.MaxValue));
+            Assert.Equal(fine, RoundTrip(new ToNullableDecimalSerializer(), fine));
+
+            // The Int64 limits survive exactly, which a trip through double would not allow.
+            Assert.Equal(BsonType.Int64, WriteValue(new ToLongSerializer(), long.MaxValue).BsonType);
+            Assert.Equal(long.MaxValue, RoundTrip(new ToLongSerializer(), long.MaxValue));
+            Assert.Equal(long.MinValue, RoundTrip(new ToLongSerializer(), long.MinValue));
+
+            Assert.Equal(int.MinValue, RoundTrip(new ToInt32Serializer(), int.MinValue));
+            Assert.Equal(int.MaxValue, RoundTrip(new ToInt32Serializer(), int.MaxValue));
+            // int.MaxValue itself is kept, one below the value that reads as null for Level.
+            Assert.Equal(int.MaxValue, RoundTrip(new ToNullableInt32Serializer(), int.MaxValue));
+            Assert.Equal(int.MinValue, RoundTrip(new ToNullableInt32Serializer(), int.MinValue));
+
+            Assert.Equal("", RoundTrip(new ToStringSerializer(), ""));
+            Assert.Equal("Ünïcode with spaces", RoundTrip(new ToStringSerializer(), "Ünïcode with spaces"));
         }
 
         [Fact]
@@ -138,5 +207,18 @@
             Assert.Equal(0L, row.Count);
             Assert.Equal(41, row.Age);
         }
+
+        [Fact]
+        public void NullableSerializersReadBackTheNullTheyWrite()
+        {
+            // Each nullable serializer gives null again for its own output of null, so an unset
+            // field does not turn into a default value after a save and reload.
+            Assert.Equal(BsonNull.Value, WriteValue(new ToNullableDateTimeSerializer(), null));
+            Assert.Null(RoundTrip(new ToNullableDateTimeSerializer(), null));
+            Assert.Null(RoundTrip(new ToNullableDecimalSerializer(), null));
+            Assert.Null(RoundTrip(new ToNullableInt32Serializer(), null));
+            // ToStringSerializer has no null of its own: it writes "" and so reads "" back.
+            Assert.Equal("", RoundTrip(new ToStringSerializer(), null));
+        }
     }
 }
